The async test for OutboundCallFlowService loses the real reason whenever something goes wrong inside its completed-event handlers. If the service returns a fault, or the result is not in the expected shape, the handler throws on whatever thread raises the event. That exception never reaches the test, the wait event is never set, and the test sits out the full ten seconds before failing with a bare "expected True". The test should end as soon as either handler fails, and it should report the actual fault or exception with its type, message and stack.

The test `AsyncOperationsRaiseTheirCompletedEvents` chains two operations. `startCallFlowAsync` fires `startCallFlowCompleted`, whose handler reads `e.Result` and issues `getCallFlowInformationAsync`. That in turn fires `getCallFlowInformationCompleted`, whose handler casts `e.Result` to `XmlNode[]`, takes the first node's `InnerText` and calls `done.Set()`. The test thread blocks on `done.WaitOne(TimeSpan.FromSeconds(10))`, asserts that it returned true, and then checks that `information` contains `callId`.

All of this works only on the happy path. Neither handler looks at `e.Error`. Event args of this kind probably follow the usual `AsyncCompletedEventArgs` pattern, where reading `Result` after a failed call throws a `TargetInvocationException` that wraps the real fault. Several things can therefore throw inside a handler. The start call can fault. The information call can fault. The cast can fail. The array can be empty.

In every one of those cases the exception is raised on the thread that delivers the completed event, not on the test thread. At best it is lost. At worst it is unhandled on a worker thread and probably disturbs the test runner. In the second handler `done.Set()` comes after the line that throws, so it is skipped. In the first handler the second request is never issued, so nothing will ever set `done`.

Take the case where the stand-in answers `startCallFlow` with a SOAP fault. Today the start handler throws at `callId = e.Result`. The test thread waits the full ten seconds, `WaitOne` returns false, and `Assert.True` fails with nothing but "Expected: True, Actual: False". A second case is an information response that deserialises to an empty `XmlNode[]`. Today that gives an `IndexOutOfRangeException` inside the handler, the same ten-second wait, and the same uninformative failure. The existing comment above the wait even presents the timeout as the way handler failures surface, and that is exactly the weak spot.

What I want is for the first failure in either handler to end the wait at once and to come back to the test thread as itself. I'll add a local `Exception failure` next to `callId` and `information`.

The start handler first checks `e.Error`. If that is set, it stores the fault, sets `done` and returns without touching `e.Result`, so the stored exception is the fault itself rather than the wrapper. Otherwise it reads the result and issues the second request. A try/catch around this stores anything else that throws, including a synchronous failure from `getCallFlowInformationAsync`, and sets `done`. The start handler must not set `done` on success, because the second operation still has to run. That is why it uses explicit sets on the failure paths and no `finally`.

The information handler does the same `e.Error` check, with the cast and indexing inside a try/catch. Because there is nothing after it in the chain, it sets `done` in a `finally`, so every outcome releases the test thread.

After the wait, if `failure` is not null, I rethrow it with `ExceptionDispatchInfo.Capture(failure).Throw()`. I prefer that to `Assert.Null(failure)` or to wrapping it in a new exception. It keeps the original exception type and its stack trace from the handler, so the test reports, for instance, the SOAP fault raised by the stand-in rather than a secondary assertion message. It needs `using System.Runtime.ExceptionServices;`, which belongs in the using block in alphabetical order. I also considered putting xUnit assertions directly inside the handlers. That has the same flaw as today: an assertion exception thrown on the event's thread never reaches the runner as a test failure.

Visibility across threads is fine without extra locking. Each handler writes `failure`, `callId` or `information` before calling `done.Set()`, and `WaitOne` returning true gives the test thread a happens-before edge to those writes. The two handlers never run concurrently, because the second operation is only started from inside the first handler. On the start handler's failure path the second request is never made, so `failure` has a single writer in every run.

I'll keep the ten-second bound, but give `Assert.True` a message saying that neither completed event finished in time. With every handler failure now setting `done`, the timeout only fires when an event never arrives at all. The comment above the wait said the bound catches failing handlers, and that becomes false, so I'll reword it to describe what the bound now guards against.

I'll also assert that `callId` is neither null nor empty before `Assert.Contains(callId, information)`. Otherwise a start that completed with a null result would reach `Assert.Contains` with a null expected substring, which fails with an argument error instead of a clear statement about the missing id. This only sharpens the test. The existing check that `information` contains `callId` stays exactly as it is, as does the comment about the `XmlNode[]` cast, which is still true.

The header comment at the top describes the async test as chaining two operations and waiting on a `ManualResetEvent`. I'll extend that sentence so it also says that a fault or exception in either handler is carried back to the test thread and rethrown there. No other test changes. The manager-based tests and the `StandIn` fixture are untouched, and no name outside this method is renamed or removed.

After the change, the SOAP-fault case ends as soon as the fault arrives, and the test fails with the fault's own type and message. The empty-array case ends right away with an `IndexOutOfRangeException` carrying the handler's stack. The happy path is unchanged: `done` is set once `information` is filled, `failure` stays null, and both content checks run as before.

@@ -2,9 +2,11 @@
  * Runs OutboundCallFlowManager and OutboundCallFlowService against a service that the StandIn
  * fixture starts at the endpoint the config's OutboundCallFlow entry gives. Each test starts its
  * own call flow, so no test relies on a call id made by another. The async test chains two
- * operations through their completed events and waits on a ManualResetEvent.
+ * operations through their completed events and waits on a ManualResetEvent; a fault or exception
+ * met in either handler is carried back to the test thread and rethrown there.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Xml;
 using SYRIVO.Sdk.Core;
@@ -65,25 +67,63 @@
         {
             OutboundCallFlowService service = new OutboundCallFlowService();
             string callId = null, information = null;
+            // The first failure met by either handler; it is rethrown on the test thread after the wait.
+            Exception failure = null;
             ManualResetEvent done = new ManualResetEvent(false);
             // The start handler issues the information request itself, so the two operations run
-            // in order without blocking the test thread.
+            // in order without blocking the test thread. A handler that fails records the failure
+            // and sets done, so the test ends at once with the real cause.
             service.startCallFlowCompleted += (sender, e) =>
             {
-                callId = e.Result;
-                service.getCallFlowInformationAsync(callId);
+                try
+                {
+                    // Reading e.Result after a fault would only give a wrapper; e.Error is the fault itself.
+                    if (e.Error != null)
+                    {
+                        failure = e.Error;
+                        done.Set();
+                        return;
+                    }
+                    callId = e.Result;
+                    service.getCallFlowInformationAsync(callId);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    done.Set();
+                }
             };
             service.getCallFlowInformationCompleted += (sender, e) =>
             {
-                // The result is cast to XmlNode[], and the first node's text must contain the call
-                // id checked below.
-                information = ((XmlNode[])e.Result)[0].InnerText;
-                done.Set();
+                try
+                {
+                    if (e.Error != null)
+                    {
+                        failure = e.Error;
+                        return;
+                    }
+                    // The result is cast to XmlNode[], and the first node's text must contain the call
+                    // id checked below.
+                    information = ((XmlNode[])e.Result)[0].InnerText;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+                finally
+                {
+                    done.Set();
+                }
             };
             service.startCallFlowAsync("say hello");
-            // The ten-second bound means that if either handler fails and done is never set, the
-            // test fails here instead of hanging.
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(10)));
+            // The ten-second bound means that if a completed event never arrives, the test fails
+            // here instead of hanging.
+            Assert.True(done.WaitOne(TimeSpan.FromSeconds(10)), "Neither completed event finished within ten seconds.");
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.False(string.IsNullOrEmpty(callId));
             Assert.Contains(callId, information);
         }
 
